The pet and lobby tests lean on helpers that quietly accept bad input or a missing scene piece and then go on as if nothing were wrong. A save built from an odd list of strings, a repeated key or a value with a quote produces broken or ambiguous JSON. A scene that never loads, a drop with no active pet collider, or a tap on a pet the list does not show all leave the test running on. A later assert then fails far from the cause, or passes for the wrong reason. Each should fail at once with a message that names what went wrong.

The helpers in this test class do a lot of quiet work: Save writes JSON by hand, StartInLobby, one test and OpenWardrobe wait for a scene by counting frames, Drop finds a stock button and a pet collider by searching arrays, and TapPetItem searches the pet list for an item. Each of these has an edge case that the comments already admit and that nothing handles. I want every such case to stop the test right there with a clear message, and I want to leave what the tests assert about the game untouched.

I start with Save. Its comments say that keyValues is read as key, value, key, value, that an odd length "throws on the last key", and that values go in unescaped and must not hold a quote or a backslash. They also say that a key Save writes itself, given again in keyValues, is written twice in the JSON. Take Save("Key_CoinCount"). The loop reaches i = 0 and reads keyValues[1], which gives an IndexOutOfRangeException that says nothing about Save or the pair. Take Save(With(PenguinAtLevel2, "Key_PetLevelID1", "3")). It writes "Key_PetLevelID1":"2" and then "Key_PetLevelID1":"3". Which of the two the save loader keeps depends on the JSON parser, so a test built that way may not start from the state its author meant. A value such as Ne"o ends the string early and gives JSON that probably does not parse at all.

In the new Save I check the length first and throw an ArgumentException that gives the number of strings received. In the loop, a null key or value, or one holding a quote or a backslash, throws an ArgumentException. I reject these rather than escape them, because the comment already sets that rule and escaping would add a second format to read. A HashSet seeded with the three keys Save writes itself (Key_PetDataInit, Key_LastLoginDate, Key_IsRecReward) catches a repeated key, whether it comes from keyValues twice or clashes with one of those three. Save("Key_CoinCount") now fails with "Save takes key, value pairs, but got 1 strings." The repeated penguin level fails and names Key_PetLevelID1. Well-formed pairs produce exactly the JSON they did before.

I check the existing tests for repeats. PenguinAtLevel2 holds Key_PetLevelID1, Key_PetPosID2, Key_PetNameID1 and two Key_PetDesiredFood keys. The tests add food stock, coins, diamonds, intimacy, the hunger clock's two keys or Key_GraceLevel, and none of these collides. The evolve test passes its own list with one key per pair. The clock's tick is a number and DateTime.Now.Date prints no quote, so no current value is refused. The guide test starts from a raw JSON string and does not go through Save.

I throw ArgumentException and not an xunit assert here because Save is a plain helper that builds a string, and a wrong call is a mistake in the argument. To pin this down I add a small Fact in the saves section. It checks that a lone key, a value with a quote, a key repeated through With, and a key Save already writes each throw ArgumentException. It also checks that Save("Key_CoinCount", "5000") still ends with ,"Key_CoinCount":"5000"}. Assert.Throws matches the exact type, and that is why every refusal throws a plain ArgumentException, including the one for a null.

Next are the scene waits. StartInLobby loops up to 600 frames while Application.loadedLevelName is not "UI_xuanren". Its comment says that if the lobby never loads, the pieces are built in whatever scene is current and "the asserts after it fail". Those failures would point at a missing camera or model stand, not at the load. The guide test waits the same way for xuantu_01 with 300 frames, and OpenWardrobe does it for UI_huanzhuang. The same loop appears in three places, so I gather it into one helper, WaitForLevel(level, frames). It runs the same loop and then asserts that the named scene is current. The message gives the scene wanted, the frame count and the scene that is current instead. The frame limits stay as they are: 600 for the lobby, 300 for the map and the wardrobe.

I use Assert.True with a message rather than Assert.Equal on the scene name. Assert.Equal would report only two strings, while the message can also say how many frames were waited. The comment in StartInLobby that promised later asserts would fail becomes false, so I rewrite it to say the test now fails at the wait. The other two call sites keep their comments about building pieces only after the load, since that reason still holds.

Drop is the case where a quiet failure does the most harm. It takes the first active entry of pets.petcollider with Array.Find, and its comment says that when none is active it gets null and the drop goes to no pet. It also finds the stock button by name, and a misspelt food gives null there too. UICamera.Notify with a null target or a null dragged object probably does nothing. Consider UnwantedOrMissingFoodChangesNothingAndTooLittleOnlyFillsPart. It asserts that after dropping a leaf the leaf count is still 4. If no collider were active, that assert would pass without the pet ever seeing the leaf. The test would then prove nothing about unwanted food.

The new Drop looks up the stock button first and asserts it exists, with a message naming the food. It then asserts that some pet collider is active, and only then notifies. A call like Drop(pets, "Milk") with an active collider behaves exactly as before. A typo such as "Milkk", or a window whose colliders are all hidden, now fails at the drop rather than at some count three lines later. I rewrite the comment about Array.Find giving null, because that path now fails instead of sending the drop nowhere.

TapPetItem has two gaps. If the pet list shows no item with the given ID, the foreach simply taps nothing and the test goes on. WithoutEnoughCoinsNoPetIsAdoptedAndTheGiftPackIsOffered then checks that coins, level and slot did not change, and those checks pass just as well when no tap happened. Inside the loop, if none of the item's BtnState buttons is active, Array.Find returns null and button.onClick throws a NullReferenceException. I keep the foreach, so that any item with the ID is still tapped as before. I count the taps and assert after the loop that at least one happened. Inside the loop I assert that an active button was found, with a message naming the pet. I do not switch to tapping only the first match, because that would change what the helper does for today's callers.

I deliberately leave some things alone. Tip already returns null for a hidden tip so that a stale text cannot pass. The Pieces helpers have no input that the tests get wrong. The frame counts and run durations are timing choices, not input checks, and I do not touch them.

All the new checks fire only on inputs or states that the current tests do not produce. That rests on the tests passing today, which means the lobby loads, a collider is active for each drop and pet 3 is listed. So every existing assertion keeps its meaning, and nothing is loosened. The only additions to what the tests check are the new Fact on Save and the earlier, named failures. The helpers use Assert from xunit and HashSet from System.Collections.Generic, and both are already imported.

@@ -26,14 +26,31 @@
     /// <summary>A save past the tutorial with the pet tables initialised, plus the given keys.</summary>
     static string Save(params string[] keyValues)
     {
-        // The closing brace is trimmed so more keys can follow. Keys given in keyValues come after
-        // these, so repeating one of them writes it twice in the JSON.
+        // keyValues is key, value, key, value. An odd length would leave the last key without a value.
+        if (keyValues.Length % 2 != 0)
+        {
+            throw new ArgumentException("Save takes key, value pairs, but got " + keyValues.Length + " strings.", "keyValues");
+        }
+        // The closing brace is trimmed so more keys can follow. A key written here or given twice in
+        // keyValues is refused, since a repeated key in the JSON is read as whichever the parser keeps.
         string json = Game.PastTutorial.TrimEnd('}') + ",\"Key_PetDataInit\":\"1\"" +
             ",\"Key_LastLoginDate\":\"" + DateTime.Now.Date + "\",\"Key_IsRecReward\":\"1\"";
-        // keyValues is key, value, key, value. An odd length throws on the last key.
+        HashSet<string> written = new HashSet<string> { "Key_PetDataInit", "Key_LastLoginDate", "Key_IsRecReward" };
         for (int i = 0; i < keyValues.Length; i += 2)
         {
-            // Values go in unescaped, so a value must not hold a quote or a backslash.
+            if (keyValues[i] == null || keyValues[i + 1] == null)
+            {
+                throw new ArgumentException("Save cannot write a null key or value.", "keyValues");
+            }
+            // Values go in unescaped, so a key or value holding a quote or a backslash is refused.
+            if (keyValues[i].IndexOfAny(new[] { '"', '\\' }) >= 0 || keyValues[i + 1].IndexOfAny(new[] { '"', '\\' }) >= 0)
+            {
+                throw new ArgumentException("Save cannot write a quote or backslash, as in " + keyValues[i] + ".", "keyValues");
+            }
+            if (!written.Add(keyValues[i]))
+            {
+                throw new ArgumentException("Save got the key " + keyValues[i] + " twice.", "keyValues");
+            }
             json += ",\"" + keyValues[i] + "\":\"" + keyValues[i + 1] + "\"";
         }
         return json + "}";
@@ -55,6 +72,20 @@
         a.CopyTo(r, 0);
         b.CopyTo(r, a.Length);
         return r;
+    }
+
+    [Fact]
+    public void SaveRefusesPairsItCannotWriteCleanly()
+    {
+        // a key without its value
+        Assert.Throws<ArgumentException>(() => Save("Key_CoinCount"));
+        // a value that would end the JSON string early
+        Assert.Throws<ArgumentException>(() => Save("Key_PetNameID1", "Ne\"o"));
+        // a key given twice, and a key Save already writes
+        Assert.Throws<ArgumentException>(() => Save(With(PenguinAtLevel2, "Key_PetLevelID1", "3")));
+        Assert.Throws<ArgumentException>(() => Save("Key_IsRecReward", "0"));
+        // Well-formed pairs still go through as before.
+        Assert.EndsWith(",\"Key_CoinCount\":\"5000\"}", Save("Key_CoinCount", "5000"));
     }
 
     // ---- the pieces scenes and prefabs hold ----
@@ -118,14 +149,24 @@
         gifts.GiftSend = Pieces("Gift", gifts.transform, 4);
         UI_BuySuccess bought = Prefab<UI_BuySuccess>("UI_BuySuccess");
         bought.ParicalLihua = Pieces("Fireworks", bought.transform, 1);
-        // This waits at most 600 frames. If the lobby never loads, the scene pieces are built in
-        // whatever scene is current, and the asserts after it fail.
-        for (int i = 0; i < 600 && Application.loadedLevelName != "UI_xuanren"; i++) Game.Frame();
+        // This waits at most 600 frames, and the test fails here if the lobby has not loaded by then.
+        WaitForLevel("UI_xuanren", 600);
         // Built only after the load, because loading a scene destroys the objects of the one
         // before it.
         BuildLobbyScene();
         Game.Run(1f);
         return flow;
+    }
+
+    /// <summary>
+    /// Runs frames until the named scene has loaded, and fails the test if it has not after the given number of frames.
+    /// </summary>
+    static void WaitForLevel(string level, int frames)
+    {
+        for (int i = 0; i < frames && Application.loadedLevelName != level; i++) Game.Frame();
+        // Building the scene's pieces in whichever scene is current would only fail the asserts after it, far from the cause.
+        Assert.True(Application.loadedLevelName == level,
+            "Scene " + level + " had not loaded after " + frames + " frames; " + Application.loadedLevelName + " is current.");
     }
 
     static void BuildLobbyScene()
@@ -198,10 +239,13 @@
     /// <summary>A food dragged from the stock and dropped on the pet, as NGUI delivers a drop.</summary>
     static void Drop(UI_Pets pets, string food)
     {
-        // Array.Find gives null when no collider is active, and the drop then goes to no pet.
+        // The dragged object is the stock button named after the food, so a name outside Foods is a mistake in the test.
+        GameObject stock = Array.Find(pets.havefood, f => f.name == food);
+        Assert.True(stock != null, "No food stock button is named " + food + ".");
+        // A drop with no active pet collider would go to no pet and change nothing, which looks like a refused food.
         GameObject petCollider = Array.Find(pets.petcollider, c => c.activeInHierarchy);
-        // The dragged object is the stock button named after the food.
-        UICamera.Notify(petCollider, "OnDrop", Array.Find(pets.havefood, f => f.name == food));
+        Assert.True(petCollider != null, "No pet collider is active to drop " + food + " on.");
+        UICamera.Notify(petCollider, "OnDrop", stock);
     }
 
     static string Tip()
@@ -246,7 +290,7 @@
         Game.Click("LevelMode");
         // The map camera and level point are made only after xuantu_01 has loaded, for the same
         // reason as in BuildLobbyScene.
-        for (int i = 0; i < 300 && Application.loadedLevelName != "xuantu_01"; i++) Game.Frame();
+        WaitForLevel("xuantu_01", 300);
         new GameObject("MapCamera").AddComponent<UI_LevelCamera>().endZ = 100f;
         new GameObject("Level1").AddComponent<UI_LevelPoint>().levelId = 1;
         Game.Run(3f);
@@ -332,15 +376,20 @@
     static void TapPetItem(int petId)
     {
         UI_PetsSel sel = (UI_PetsSel)UIManager.Instance.GetUI("UI_PetsSel");
+        // A pet the list does not show would be tapped nowhere, and the test would check an untouched save.
+        int tapped = 0;
         foreach (UI_PetItem item in sel.PetGrid.GetComponentsInChildren<UI_PetItem>())
         {
             if (item.ID != petId) continue;
             UIButton button = Array.Find(item.BtnState, b => b.gameObject.activeInHierarchy);
+            Assert.True(button != null, "Pet " + petId + "'s item has no active button to tap.");
+            tapped++;
             // onClick is a plain list, so each tap adds another Clickit. Every test taps an item
             // only once.
             button.onClick.Add(new EventDelegate(item, "Clickit"));
             UICamera.Notify(button.gameObject, "OnClick", null);
         }
+        Assert.True(tapped > 0, "The pet list shows no item for pet " + petId + ".");
         Game.Run(0.5f);
     }
 
@@ -620,7 +669,7 @@
         Game.Click("UI_SelRole_ChangeClother");
         // The curtain and the model stand are made after UI_huanzhuang has loaded, so the load
         // does not destroy them.
-        for (int i = 0; i < 300 && Application.loadedLevelName != "UI_huanzhuang"; i++) Game.Frame();
+        WaitForLevel("UI_huanzhuang", 300);
         new GameObject("huanzhuang_buliananimation").AddComponent<Animation>();
         new GameObject("UI_Menu_PreShow").AddComponent<UI_Menu_PreShow>();
         Game.Run(1f);
